The shield enemy's wait and attack phases each spell out by hand how to move to the next entry of an action table, and the same bookkeeping appears three times. If one copy is changed and another is not, an entry could start with a stale status or time. State that step once, and keep the enemy's timing, animations and firing exactly as they are.

Moving to the next table entry means three things here: raise action_index, set action_status back to 0 and set action_time back to 0. do_WAIT_ATTACK writes that trio twice, once in the else branch beside the one that plays a wait animation and raises action_status, and once in case 1 when aiAnimation.isPlaying() turns false. The attack phase writes it a third time when an entry ends, followed by attackHandler = false. The three assignments only make sense together. An index raised without the status reset would put the new entry straight into case 1, and a leftover action_time would make it look as if it had already been running.

I want the trio in one small private method that all three spots call. It sits between do_WAIT_ATTACK and do_ATTACK, because those two methods are its only users. With a single call left in each wait branch, the braces there have no purpose, so both become plain one-line statements. The method stays private since it is a detail of how this class walks its tables, and nothing outside needs to call it. The tests spawn AI_SHIELD_AWAKE by type and the level tables refer to it by name, and neither of those is affected.

Reusing resetActionData looks tempting, but its name suggests a reset for the whole phase, and it probably clears the index and the total time too. That would restart the table instead of advancing it. Merging the two wait branches into one combined condition is the other option. I prefer to leave them apart, because one runs in the frame an entry is read and the other waits for an animation to finish, and folding them together would hide that difference.

The attackHandler reset needs care. Only the attack phase does it, so it stays at that call site and does not move into the shared method, otherwise the wait phase would start writing a firing flag it does not touch in these branches today. The total time also stays out, and the comment on the new method says so, because the phase as a whole keeps counting while entries change.

Take a wait entry with action_index 1, action_status 1 and action_time 0.8 whose animation has just stopped. The present lines leave 2, 0 and 0, and the shared method leaves the same values. For an attack entry ending at index 0, status 1, time 0.8 with attackHandler true, both forms give 1, 0, 0 and false. While isPlaying() is still true, case 1 of the wait phase changes nothing in either form. A test worth having would step a wait table and an attack table across an entry boundary and check those values, along with attackHandler being cleared in the attack case.

@@ -116,24 +116,27 @@
 						action_status++;
 					}
 					else
-					{
-						action_index++;
-						action_status = 0;
-						action_time = 0;
-					}
+						advanceActionEntry();
 					break;
 				case 1:
 					// The next entry starts only after the current animation has finished.
 					if(!aiAnimation.isPlaying() )
-					{
-						action_index++;
-						action_status = 0;
-						action_time = 0;
-					}
+						advanceActionEntry();
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next entry of the current action table. action_totaltime is left alone,
+	/// because it measures the whole phase and not a single entry.
+	/// </summary>
+	private void advanceActionEntry()
+	{
+		action_index++;
+		action_status = 0;
+		action_time = 0;
 	}
 	
 	public override void do_ATTACK()
@@ -181,9 +184,7 @@
 						{
 							// The entry ends at time [4], or when the animation ends if [4] is 0
 							// or less. For example, [4] = 0.8 ends the entry after 0.8 seconds.
-							action_index++;
-							action_status = 0;
-							action_time = 0;
+							advanceActionEntry();
 							attackHandler = false;
 						}
 						break;
